The page header cell is meant to show an icon, a title and a full-width divider, but part of it goes missing. The divider is given no colour, so nothing is drawn. It is also only as wide as the centred icon and title. On any platform other than iOS or Android the icon is sized to zero and disappears.

All three parts should be visible everywhere. The divider should use the app's primary colour and span the row, as should the white background. Other platforms should get Android's icon size, while iOS and Android keep theirs.

The header cell promises three things: the button bar image, the page header and a divider line. Reading how it is built, I find that two of them can end up invisible, for three separate causes. The icon size falls to zero on some platforms, the divider has no colour, and the stack that holds everything is too narrow for a line that is described as full-width. They all break the same promise, so I treat them as one fix to the cell.

The icon size comes from a chained conditional: 20 on iOS, 30 on Android, 0 for anything else. The comment above it admits that the image then requests zero width and height. A zero request in Xamarin.Forms is a real size, not a request for the natural one, so the picture simply vanishes. On UWP, for example, the present expression gives 0. I want it to give 30 there, with iOS still at 20 and Android still at 30.

One alternative for the last branch is -1, which Xamarin.Forms treats as no request, leaving the image at its natural size. I decide against it because the bound image source can be of any resolution, and a large asset would then blow up the header on exactly the platforms nobody has tuned. Falling back to the Android size is predictable, and it lets the expression collapse to one question: iOS or not.

The divider is a BoxView with a height request of 1 and a horizontal fill option, and nothing else. A BoxView whose Color is left at its default paints nothing, so one unit of height is reserved and the white of the stack shows through. The cause is a missing property, not a layout fault, but setting the colour alone would only reveal the next problem.

That next problem is width. The stack is laid out with CenterAndExpand, so it takes its desired width and sits in the middle of the row. FillAndExpand on the BoxView can only fill the stack, not the row. Take a row 360 units wide and a title that measures 90, with a 30-unit icon: the stack is 90 wide, and so is the divider, starting 135 units in from the left. With the stack set to FillAndExpand, both the stack and the divider are 360 wide. The line also stops changing length with the title.

Filling the stack has one visible side effect: its white background now covers the whole row instead of a patch behind the title. I think that is what the cell wants anyway, since a white block floating in a differently coloured row looks accidental, but it is worth stating because someone will notice it. The icon and title must not drift to the left as a result. The title centres its text, and both views should carry centring options of their own, so they stay in the middle of the wider stack. The alternative of requesting a fixed width for the BoxView would need the row width in advance, which this code does not have.

For the colour I use the primary colour that the title already reads from Resources. It is the only themed colour the cell knows, so the divider follows the app's theme without a new resource key. Hard-coding a grey would work too, but it would put a second, unthemed colour choice into the cell. I read the resource once into a local and use it for both the title and the line. The requirement that the key exists and holds a Color when the cell is built is therefore the same as before, and no new way to fail appears.

I move the BoxView into a small static method that takes the colour as a parameter. The missing colour is the sort of omission that nobody sees in the code, because the object looks complete without it. With a parameter, whoever builds the line has to choose one, and the reason can be documented next to it. The method is private to the class and CreatePageHeaderCell keeps its signature, so nothing that calls it has to change.

One thing still has to be checked: if the application's resources hold an implicit BoxView style that sets Color, the line may already be visible today, and the explicit value will take precedence over that style. That is probably acceptable, as the divider should match the title, but it is worth a look on a device. The Android activity starts the app with new App(), so on that platform the icon keeps its size and the visible differences are the line and the wider background.

A test should build the cell with a PrimaryColor resource in place and look at the stack inside it. It should pin that the stack fills horizontally, that its last child is a BoxView with a height request of 1 whose Color equals the title's TextColor, and that the image requests 20 on iOS and 30 on Android and on a third platform such as UWP. The third platform matters most, because that is the branch where the present value is zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xamarin.Forms views for pages with a bottom button bar: a header cell showing an
- * icon, a title and a divider, and a frame that stacks page content above the bar. The header cell
- * binds to ButtonBarImageSource and PageHeader on its binding context. The frame relies on
+ * icon, a title and a full-width divider, and a frame that stacks page content above the bar. The
+ * header cell binds to ButtonBarImageSource and PageHeader on its binding context and takes its
+ * title and divider colour from the PrimaryColor resource. The frame relies on
  * ContentPresenter and TemplateBinding, so it only works as a control template's content, with the
  * templated page supplying the content and BottomBarNav.
  */
@@ -11,17 +12,19 @@
 
 namespace DorveLor {
     public partial class App : Application {
-        /// <summary>Cell with the button bar image, the page header below it and a divider line.</summary>
+        /// <summary>
+        /// Cell with the button bar image, the page header below it and a divider line. The white
+        /// background and the divider span the row, while the image and the header stay centred.
+        /// </summary>
         ViewCell CreatePageHeaderCell() {
-            // On any platform other than iOS or Android the size is 0, so the image requests zero
-            // width and height.
-            double iconSize =
-                Device.RuntimePlatform == Device.iOS ? 20d
-                : Device.RuntimePlatform == Device.Android ? 30d
-                : 0d;
+            // iOS uses the smaller icon. Android and every other platform take the larger one, so
+            // the image never requests zero width and height.
+            double iconSize = Device.RuntimePlatform == Device.iOS ? 20d : 30d;
 
+            // The stack fills the row because the divider can only be as wide as the stack. The
+            // image and the header centre themselves through their own options.
             var layout = new StackLayout {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 Orientation = StackOrientation.Vertical
             };
@@ -37,9 +40,11 @@
             layout.Children.Add(image);
 
             // Reading Resources["PrimaryColor"] needs that key present and holding a Color when
-            // the cell is built.
+            // the cell is built. The header text and the divider share the colour.
+            var primaryColor = (Color)Resources["PrimaryColor"];
+
             var header = new Label {
-                TextColor = (Color)Resources["PrimaryColor"],
+                TextColor = primaryColor,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -49,13 +54,23 @@
             header.SetBinding(Label.TextProperty, "PageHeader");
             layout.Children.Add(header);
 
-            // One-unit-high full-width box that serves as the divider under the header.
-            layout.Children.Add(new BoxView {
+            layout.Children.Add(CreateHeaderDivider(primaryColor));
+
+            return new ViewCell { View = layout };
+        }
+
+        /// <summary>
+        /// One-unit-high divider line for the page header cell, as wide as the layout holding it.
+        /// </summary>
+        /// <param name="color">
+        /// Line colour. A BoxView without a colour paints nothing, so the caller has to choose one.
+        /// </param>
+        static BoxView CreateHeaderDivider(Color color) {
+            return new BoxView {
+                Color = color,
                 HeightRequest = 1d,
                 HorizontalOptions = LayoutOptions.FillAndExpand
-            });
-
-            return new ViewCell { View = layout };
+            };
         }
 
         /// <summary>Page frame: the page content on top, the bottom navigation button bar below.</summary>
